The site area table only looks right for one particular list of headings. The border always ends at the same distance below the start row, and "For Item 14" always lands on the sixth table row, whatever names are passed in. A shorter or reordered list gets a box around empty rows and a note beside the wrong figure, and a name the table does not know leaves an unlabelled blank row inside it.

The border should end at the last row filled in, "For Item 14" should always sit beside the flats count and be absent without it, and unknown names should take no row.

The table takes its rows from HeaderNames, but two pieces of its decoration ignore that list. The "For Item 14" note is written at startRow + 5 before the loop has looked at a single name, and the border is drawn down to startRow + 8 after the loop, whatever the loop did. Only the rows themselves follow the input. So the method looks general, accepting any list in any order, while its finish is right for one shape of table at most.

The note is the more serious of the two, because it can mislead a reader. It is a pointer to one figure, placed one column left of the labels. If the names come in the order the switch handles them, offset 5 is "Total No. of flats:", so I take that to be the row the note is meant for. That is an inference from the order of the cases, and it deserves a quick check against the report's own item numbering. Move flats up or down the list and the note silently points at something else.

The third fault has the same root. The row number is i + startRow, so every entry consumes a row whether or not a case matches it. A name with no case writes no label and no values, yet the alignment lines after the switch still run on that row. The result is a centred, empty, unlabelled line inside the box, which looks like a figure that failed to load.

Take startRow 11 and startCol 28 with the three names "Total Non-domestic (Office and Shopping Arcade) UFA:", "Total Domestic UFA:" and "Total No. of flats:". At present the rows land on 11, 12 and 13, the note goes to row 16 in column 27 beside nothing at all, and the border runs from row 10 to row 19, enclosing six empty rows. With the new lines the rows are the same, the note goes to row 13 beside the flats count, and the border runs from row 10 to row 13.

Now replace the middle name with one the switch has no case for, say "Total GFA:". Today row 12 is blank and flats sits on row 13, with the note and border where they were before. Afterwards flats moves up to row 12, the note sits on row 12 as well, and the border closes there. Nothing is lost by this, since the label of an unmatched name is not written today either.

The fix is to keep a separate row counter that starts at startRow and advances only when a name has been written. A default branch in the switch uses continue, which in C# applies to the enclosing for loop, so an unmatched name skips both the formatting and the increment. After the loop, row - 1 is the last row filled, and that is exactly what the border needs. One number then drives the labels, the values, the shading, the alignment and the box, so they cannot drift apart.

I considered leaving i + startRow in place and using HeaderNames.Count for the end of the border. That is a smaller change and fixes the box for lists made only of known names, but it keeps the blank rows, and a list ending in an unknown name would still get an empty line inside the border. Printing the unknown label with both value cells shaded gray is another option, but gray here means a figure that does not apply to that column, and that would be a false claim about a name the method simply does not understand.

For the note, I could search the list for the flats label before the loop and compute its position. With unmatched names no longer taking rows, that search would have to repeat the same counting. Writing the note inside the flats case is simpler, because the correct row is already at hand there. It also settles what happens when flats is not in the list: no note appears, where today it is written regardless.

An empty list, or one with no known names, needs a moment's thought. The counter never moves, so row - 1 equals startRow - 1 and the range is just the two heading cells. That is a valid range, and a box around the headings alone is a fair picture of a table with no rows. One side effect is that the column widths, which are set inside the loop, are then not set for a list made up entirely of unknown names. I accept that, as there is no content to make room for.

MainViewModel calls this method with row 11, column 28 and a list held in ufaLabels. If that list is the seven known names in switch order, the rows stay on 11 to 17 and the note stays on row 16, and the only visible difference is that the border ends on row 17 rather than row 19. If it contains blank strings as deliberate spacers, those gaps will close up, so the contents of that list should be checked before this goes in. The signature and the label texts do not change.

Four comments need to move with the behaviour. The summary at the top says that each entry becomes one row, which stops being true, and the comment by the border describes a fixed range with an example of rows 2 to 11 for startRow 3. With seven rows written, that example becomes rows 2 to 9. The remark about list order fixing the layout also has to say that only known names count.

A test should pin down positions rather than figures, against a scratch worksheet. The useful cases are the full list, a short list with flats in a different place, a list without flats, and one with an unknown name in the middle. For each I would check the row of every label, the cell holding "For Item 14" or its absence, and the bottom edge of the border. An empty list should leave only the two boxed headings.

@@ -1,7 +1,7 @@
 /*
  * Writes a small table of site area and count figures into an Excel worksheet, with a label column
  * followed by a "For TBE room" value column and a "For RSMRC" value column. Each entry in
- * HeaderNames becomes one row, in list order, filled from SiteInfo. Cells that do not apply are
+ * HeaderNames with a known name becomes one row, in list order, filled from SiteInfo. Cells that do not apply are
  * shaded light gray, and a thin black border is drawn around the value columns.
  */
 using System;
@@ -32,13 +32,9 @@
 				wksheet.Cells[startRow - 1, num + 2] = "For RSMRC";
 				wksheet.Cells[startRow - 1, num + 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				wksheet.Cells[startRow - 1, num + 2].Interior.Color = ColorTranslator.ToOle(Color.Green);
-				// This note sits one column left of the labels, on the sixth table row (offset 5
-				// from startRow).
-				wksheet.Cells[startRow + 5, num - 1] = "For Item 14";
-				wksheet.Cells[startRow + 5, num - 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				wksheet.Cells[startRow + 5, num - 1].Interior.Color = ColorTranslator.ToOle(Color.Green);
-				// Row startRow + i holds HeaderNames[i], so the list order fixes the layout. A
-				// name matching no case leaves that row empty but still formatted.
+				// row is the next free table row. Known names fill rows in list order from
+				// startRow, and a name matching no case takes no row.
+				int row = startRow;
 				for (int i = 0; i < HeaderNames.Count; i++)
 				{
 					switch (HeaderNames[i])
@@ -46,58 +42,66 @@
 					// The three non-domestic UFA figures apply to both columns, so the same value
 					// is written twice.
 					case "Total Non-domestic (Office and Shopping Arcade) UFA:":
-						wksheet.Cells[i + startRow, num] = "Total Non-domestic (Office and Shopping Arcade) UFA:";
-						wksheet.Cells[i + startRow, num + 1] = siteinfo.NonDomesticUFSOfficeShopinSqM;
-						wksheet.Cells[i + startRow, num + 2] = siteinfo.NonDomesticUFSOfficeShopinSqM;
+						wksheet.Cells[row, num] = "Total Non-domestic (Office and Shopping Arcade) UFA:";
+						wksheet.Cells[row, num + 1] = siteinfo.NonDomesticUFSOfficeShopinSqM;
+						wksheet.Cells[row, num + 2] = siteinfo.NonDomesticUFSOfficeShopinSqM;
 						break;
 					case "Total Non-domestic (Industrial) UFA:":
-						wksheet.Cells[i + startRow, num] = "Total Non-domestic (Industrial) UFA:";
-						wksheet.Cells[i + startRow, num + 1] = siteinfo.NonDomesticUFSIndustrialinSqM;
-						wksheet.Cells[i + startRow, num + 2] = siteinfo.NonDomesticUFSIndustrialinSqM;
+						wksheet.Cells[row, num] = "Total Non-domestic (Industrial) UFA:";
+						wksheet.Cells[row, num + 1] = siteinfo.NonDomesticUFSIndustrialinSqM;
+						wksheet.Cells[row, num + 2] = siteinfo.NonDomesticUFSIndustrialinSqM;
 						break;
 					case "Total Non-domestic (Others) UFA:":
-						wksheet.Cells[i + startRow, num] = "Total Non-domestic (Others) UFA:";
-						wksheet.Cells[i + startRow, num + 1] = siteinfo.NonDomesticUFSOtherinSqM;
-						wksheet.Cells[i + startRow, num + 2] = siteinfo.NonDomesticUFSOtherinSqM;
+						wksheet.Cells[row, num] = "Total Non-domestic (Others) UFA:";
+						wksheet.Cells[row, num + 1] = siteinfo.NonDomesticUFSOtherinSqM;
+						wksheet.Cells[row, num + 2] = siteinfo.NonDomesticUFSOtherinSqM;
 						break;
 					// Domestic UFA and kitchen UFS apply only to RSMRC, so the TBE room cell is
 					// shaded instead.
 					case "Total Domestic UFA:":
-						wksheet.Cells[i + startRow, num] = "Total Domestic UFA:";
-						wksheet.Cells[i + startRow, num + 1].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-						wksheet.Cells[i + startRow, num + 2] = siteinfo.DomesticUFAinSqM;
+						wksheet.Cells[row, num] = "Total Domestic UFA:";
+						wksheet.Cells[row, num + 1].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+						wksheet.Cells[row, num + 2] = siteinfo.DomesticUFAinSqM;
 						break;
 					case "Total UFS (Kitchen):":
-						wksheet.Cells[i + startRow, num] = "Total UFS (Kitchen):";
-						wksheet.Cells[i + startRow, num + 1].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-						wksheet.Cells[i + startRow, num + 2] = siteinfo.DomesticUFSKitcheninSqM;
+						wksheet.Cells[row, num] = "Total UFS (Kitchen):";
+						wksheet.Cells[row, num + 1].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+						wksheet.Cells[row, num + 2] = siteinfo.DomesticUFSKitcheninSqM;
 						break;
 					// Flat and hotel room counts apply only to TBE room, so the RSMRC cell is
 					// shaded.
 					case "Total No. of flats:":
-						wksheet.Cells[i + startRow, num] = "Total No. of flats:";
-						wksheet.Cells[i + startRow, num + 1] = siteinfo.TotalNoofFlatReside;
-						wksheet.Cells[i + startRow, num + 2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+						wksheet.Cells[row, num] = "Total No. of flats:";
+						wksheet.Cells[row, num + 1] = siteinfo.TotalNoofFlatReside;
+						wksheet.Cells[row, num + 2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+						// This note belongs to the flats count and sits one column left of its label.
+						wksheet.Cells[row, num - 1] = "For Item 14";
+						wksheet.Cells[row, num - 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+						wksheet.Cells[row, num - 1].Interior.Color = ColorTranslator.ToOle(Color.Green);
 						break;
 					case "Total No. of hotel rooms:":
-						wksheet.Cells[i + startRow, num] = "Total No. of hotel rooms:";
-						wksheet.Cells[i + startRow, num + 1] = siteinfo.TotalNoofRoomHotel;
-						wksheet.Cells[i + startRow, num + 2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+						wksheet.Cells[row, num] = "Total No. of hotel rooms:";
+						wksheet.Cells[row, num + 1] = siteinfo.TotalNoofRoomHotel;
+						wksheet.Cells[row, num + 2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
 						break;
+					default:
+						// Go to the next name without using up a row.
+						continue;
 					}
-					wksheet.Cells[i + startRow, num].HorizontalAlignment = XlHAlign.xlHAlignRight;
+					wksheet.Cells[row, num].HorizontalAlignment = XlHAlign.xlHAlignRight;
 					// Widths are set on whole columns, so repeating them on every pass gives the
 					// same result.
 					wksheet.Cells[startRow, num].ColumnWidth = 30;
 					wksheet.Cells[startRow, num + 2].ColumnWidth = 30;
-					wksheet.Cells[i + startRow, num + 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-					wksheet.Cells[i + startRow, num + 1].VerticalAlignment = XlVAlign.xlVAlignCenter;
-					wksheet.Cells[i + startRow, num + 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-					wksheet.Cells[i + startRow, num + 2].VerticalAlignment = XlVAlign.xlVAlignCenter;
+					wksheet.Cells[row, num + 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+					wksheet.Cells[row, num + 1].VerticalAlignment = XlVAlign.xlVAlignCenter;
+					wksheet.Cells[row, num + 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+					wksheet.Cells[row, num + 2].VerticalAlignment = XlVAlign.xlVAlignCenter;
+					row++;
 				}
-				// The border spans a fixed range from the heading row through startRow + 8,
-				// whatever the number of headers. For example, startRow 3 boxes rows 2 to 11.
-				wksheet.Range[wksheet.Cells[startRow - 1, num + 1], wksheet.Cells[startRow + 8, num + 2]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+				// The border spans the heading row through the last row written, or the headings
+				// alone if there is none. For example, startRow 3 with seven rows boxes rows 2 to 9.
+				wksheet.Range[wksheet.Cells[startRow - 1, num + 1], wksheet.Cells[row - 1, num + 2]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
 			}
 			catch (Exception ex)
 			{
